Region assignments treat a program number of 0 or below inconsistently. Reading the current region tolerates it, but assigning a PROG region, checking it for changes or copying it to the chip fails on an out-of-range index, and the MODE variants still ask for a physical mode for a program that does not exist. All of these operations should treat such a number as "no program": assigning and copying leave the layouts untouched, the change check reports no change, and no physical mode is looked up. Valid program numbers and FIXED controls must behave as they do today.

Program numbers in this class are 1-based and lowered by one before they index PhysicalPrograms. The comment above the PROG section of AssignRegion admits that the number is not range-checked there, while GetCurrentAssignedRegion guards its reads with programNumber > 0. So the class already has an answer for "no program selected", but only on the read side. The same arguments that read back harmlessly make the other three operations fail.

Take a PROG request with programNumber 0 and controlIndex 3. In AssignRegion the present line evaluates PhysicalPrograms[-1] before it ever gets to ControlVector[2], and an index of -1 is out of range. CheckChangesRegionAssignment does the same when it fetches simulValue, and CopyRegionAssignmentToChip does it on both sides of its assignment. With the guard in place, the first writes nothing, the second keeps its initial NO_CHANGE, and the third copies nothing.

The MODE path is less obvious, because it does not index by programNumber at all. It hands the number to EnvironmentModes.GetPhysicalMode and only acts if the answer is above 0. For program 0 the outcome therefore depends entirely on how that lookup treats a number that names no program. In AssignRegion the last argument is true, and the comment about no mode being free suggests that this allows a mode to be taken. It would be wrong to risk occupying a mode on behalf of a nonexistent program, so I want the lookup skipped, not merely its result ignored.

For the PROG sections I wrap the access in if (programNumber > 0), the condition that the existing comment quotes for the reads. For the MODE sections I make phyMode 0 when the program number is 0 or below and otherwise call GetPhysicalMode exactly as now. The existing phyMode > 0 test then does the skipping. That keeps one exit condition per MODE section instead of two nested ones, and the meaning of 0 as "no physical mode" is already established there.

Throwing an argument exception from the three operations would also be consistent among themselves, but it would leave them at odds with the read, which accepts the same arguments. A caller that walks over controls and asks for the current region and then for pending changes should not have to special-case the second question. Clamping 0 to 1 would be worse still: it would quietly write to, or copy, the first program's slot.

The cost of ignoring the request is that an assignment with a bad program number no longer announces itself through an exception. I accept that, because a MODE assignment for which no physical mode is available already writes nothing in the same silent way, and I am not touching what AssignRegion returns. Whether any caller depends on the exception still has to be checked, though it seems unlikely. Aloha01Chip creates this mapping with itself as the argument, and that construction is unaffected.

For valid numbers nothing moves. With programNumber 2 and controlIndex 1, a PROG check compares PhysicalPrograms[1].ControlVector[0] in EepromSimul and Eeprom both before and after. If the simulated slot holds 5 and the real one holds 4, the answer is PROG_CONTROL either way. The MODE calls for program 2 pass the same environment type and the same true or false flag as today, so the physical mode chosen is the same one.

Only the lower bound is at stake. A program number beyond the end of PhysicalPrograms still fails as it does now, and I think that is right: such a number is a mistake by the caller, whereas 0 or below is the value the read path already treats as having no program. Control indexes are likewise left alone, since a control index of 0 has no such established meaning in these lines. FIXED requests never use the program number to find a slot, so they need no guard.

Some comments need to follow the behaviour. The one in AssignRegion that says the number is not range-checked becomes false, and the one in CheckChangesRegionAssignment listing when NO_CHANGE stands becomes incomplete. The summary at the top of the file says MODE requests first ask for a physical mode, so it should also say that this does not happen without a program.

Tests should cover PROG and MODE with program numbers 0 and -1 for assign, check and copy, expecting unchanged layouts and NO_CHANGE. For MODE they should also confirm that assigning with program 0 leaves the environment mode mapping as it was, since that is the effect an index check alone would miss. Program 1 belongs in the same set, as the first number that must still reach PhysicalPrograms[0], so that a guard written one too high is caught.

@@ -6,7 +6,8 @@
  * compares EepromSimul against Eeprom, and CopyRegionAssignmentToChip copies EepromSimul into
  * Eeprom. Control, program and mode numbers are all 1-based and are lowered by one before
  * indexing. MODE requests first ask the chip's EnvironmentModes for a physical mode and skip the
- * slot when it returns 0 or less.
+ * slot when it returns 0 or less. A program number of 0 or less names no program, so PROG and MODE
+ * requests that carry one touch no slot and look up no physical mode.
  */
 using Fusion;
 using Aloha01Maps = Belverio.MemoryMaps.ALOHA01;
@@ -57,11 +58,14 @@
                 #endregion
 
                 #region PROG
-                // programNumber is 1-based and is not range-checked here, so program 1 writes
-                // PhysicalPrograms[0]. The reads in GetCurrentAssignedRegion guard with
-                // programNumber > 0 instead.
-                case eRegionType.PROG:
-                    (eepromlayout as Aloha01Maps.LogicalEepromLayout).PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1] = regionNumber;
+                // programNumber is 1-based, so program 1 writes PhysicalPrograms[0]. A number of 0
+                // or below names no program and writes nothing, which matches the guard on the
+                // reads in GetCurrentAssignedRegion.
+                case eRegionType.PROG:
+                    if (programNumber > 0)
+                    {
+                        (eepromlayout as Aloha01Maps.LogicalEepromLayout).PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1] = regionNumber;
+                    }
                     break;
                 #endregion
 
@@ -70,8 +74,11 @@
                 // program and environment to, not through programNumber directly.
                 case eRegionType.MODE:
                     // Passing true here differs from the reads below, which pass false; when no
-                    // mode is free (0 or below) nothing is written.
-                    phyMode = _fusionChip.EnvironmentModes.GetPhysicalMode(programNumber, environmentType,true);
+                    // mode is free (0 or below) nothing is written. Without a valid program the
+                    // lookup is skipped altogether, so that no mode is requested for it.
+                    phyMode = (programNumber > 0)
+                        ? _fusionChip.EnvironmentModes.GetPhysicalMode(programNumber, environmentType,true)
+                        : 0;
                     if (phyMode > 0)
                     {
                         (eepromlayout as Aloha01Maps.LogicalEepromLayout).Modes[phyMode - 1].ControlVector[controlIndex - 1] = regionNumber;
@@ -142,7 +149,8 @@
         public override eCHANGES_DETECTED CheckChangesRegionAssignment(eRegionType regionType, int controlIndex, int programNumber, eENVIRONMENT_TYPE environmentType)
         {
             // Only one flag is returned, chosen by regionType. NO_CHANGE stands when both values
-            // match or when no physical mode exists.
+            // match, when no physical mode exists, or when a PROG or MODE request carries a
+            // programNumber of 0 or below.
             eCHANGES_DETECTED changedDetected = eCHANGES_DETECTED.NO_CHANGE;
             int phyMode;
             switch (regionType)
@@ -166,18 +174,23 @@
                 case eRegionType.PROG:
                     // Reuses simulValue and realValue from the FIXED section, which is legal
                     // because the switch is one scope and both are assigned here before use.
-                    simulValue = (_fusionChip.EepromSimul as Aloha01Maps.LogicalEepromLayout).PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1];
-                    realValue = (_fusionChip.Eeprom as Aloha01Maps.LogicalEepromLayout).PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1];
-                    if (simulValue != realValue)
-                    {
-                        changedDetected = eCHANGES_DETECTED.PROG_CONTROL;
+                    if (programNumber > 0)
+                    {
+                        simulValue = (_fusionChip.EepromSimul as Aloha01Maps.LogicalEepromLayout).PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1];
+                        realValue = (_fusionChip.Eeprom as Aloha01Maps.LogicalEepromLayout).PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1];
+                        if (simulValue != realValue)
+                        {
+                            changedDetected = eCHANGES_DETECTED.PROG_CONTROL;
+                        }
                     }
                     break;
                 #endregion
 
                 #region MODE
                 case eRegionType.MODE:
-                    phyMode = _fusionChip.EnvironmentModes.GetPhysicalMode(programNumber, environmentType,false);
+                    phyMode = (programNumber > 0)
+                        ? _fusionChip.EnvironmentModes.GetPhysicalMode(programNumber, environmentType,false)
+                        : 0;
                     if (phyMode > 0)
                     {
                         simulValue = (_fusionChip.EepromSimul as Aloha01Maps.LogicalEepromLayout).Modes[phyMode - 1].ControlVector[controlIndex - 1];
@@ -208,12 +221,18 @@
                     (_fusionChip.Eeprom as Aloha01Maps.LogicalEepromLayout).Fixed.ControlVector[controlIndex - 1] = (_fusionChip.EepromSimul as Aloha01Maps.LogicalEepromLayout).Fixed.ControlVector[controlIndex - 1];
                     break;
                 case eRegionType.PROG:
-                    (_fusionChip.Eeprom as Aloha01Maps.LogicalEepromLayout).PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1] = (_fusionChip.EepromSimul as Aloha01Maps.LogicalEepromLayout).PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1];
-                    break;
-                case eRegionType.MODE:
-                    // Uses the same false flag as the reads; with no physical mode, nothing is
-                    // copied.
-                    phyMode = _fusionChip.EnvironmentModes.GetPhysicalMode(programNumber, environmentType,false);
+                    // Without a valid program there is no slot to copy.
+                    if (programNumber > 0)
+                    {
+                        (_fusionChip.Eeprom as Aloha01Maps.LogicalEepromLayout).PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1] = (_fusionChip.EepromSimul as Aloha01Maps.LogicalEepromLayout).PhysicalPrograms[programNumber - 1].ControlVector[controlIndex - 1];
+                    }
+                    break;
+                case eRegionType.MODE:
+                    // Uses the same false flag as the reads; with no valid program or no physical
+                    // mode, nothing is copied.
+                    phyMode = (programNumber > 0)
+                        ? _fusionChip.EnvironmentModes.GetPhysicalMode(programNumber, environmentType,false)
+                        : 0;
                     if (phyMode > 0)
                     {
                         (_fusionChip.Eeprom as Aloha01Maps.LogicalEepromLayout).Modes[phyMode - 1].ControlVector[controlIndex - 1] = (_fusionChip.EepromSimul as Aloha01Maps.LogicalEepromLayout).Modes[phyMode - 1].ControlVector[controlIndex - 1];
